On the options page the user's name and initials are two unrelated fields. Entering or correcting the name leaves the initials untouched, so a new user types the same information twice, and a changed surname easily leaves outdated initials in the configuration. Initials that match the name should keep up with it as it is typed, including when the name is cleared, and be stored with it. Initials the user has deliberately chosen, or left blank beside a name, must not be overwritten. The page should also let the user have the initials made from the name on request.

The options page has a text field for the user's name and one for the initials, both built by AddEdit, whose EditValueChanged handler writes into EditorSettings as the user types. That handler knows only one thing about the two fields: if the edit is userNameEdit it writes UserName, otherwise it writes Initials. Nothing connects the values, although one is normally derived from the other.

The consequence is easy to trace. Suppose the configuration holds the name "Jan Kowalski" and the initials "JK", and the name is changed to "Anna Nowak-Kowalska". Under the present handler UserName becomes "Anna Nowak-Kowalska" and Initials stays "JK", because only the branch for userNameEdit runs. Nothing on the page hints that the second field is now wrong. With the new behaviour the same change leaves "ANK" in both the initials field and the configuration.

The simplest idea is to overwrite the initials on every name change, but that destroys a deliberate choice. Someone who signs as "JKo" to be told apart from a colleague would lose it by fixing a typo in the first name. So the initials may follow the name only when they already are what the name would give, and must stay put otherwise.

My first thought is to decide this without any state, by comparing the stored initials with those of the previous name at each change. That fails on intermediate text. Take the name "Jan Kowalski" with the chosen initials "J". Deleting the surname letter by letter passes through "Jan", whose initials are also "J", and at that moment the chosen value would look derived. Typing "Nowak" would then turn it into "JN".

So I keep a flag, initialsFollowName, and settle it only at two moments: when RefreshContent has filled the fields, and when the initials themselves change. A change of the name reads the flag but never decides it afresh from a half-typed name. In the example above the flag is false from the start, because "J" differs from "JK", and it remains false however the name is retyped.

There is one indirect path to check. When the name changes and the flag is set, ChangeUserName assigns initialsEdit.Text, which fires that field's own EditValueChanged and so reaches ChangeInitials. That is what I want: the configuration write goes through the same route as typing does. ChangeInitials then compares the value with the name already in the field, finds them equal and keeps the flag true, so there is no loop and no accidental switch-off.

Blank values need care. With both fields empty, the initials of an empty name are an empty string, so the flag is true and a new user sees the initials appear while typing: "J" after the first letter, "JK" once "Jan K" is reached. With a name present and the initials blank, the strings differ, so the flag is false and the blank is respected. If a followed name is cleared, the initials are cleared too, which is honest, since they describe nothing any more.

That respect for blanks leaves a gap: a user who has a name stored and no initials, or who regrets a custom value, gets no help from following alone. A button beside the initials field covers this. It puts the initials made from the current name into the field, and through the usual handler into the configuration. From then on they match, so they follow again. This is also the only way a chosen value is replaced, and it takes an explicit click.

The button should be available only when it would do something. I enable it when the name yields at least one letter and the result differs from what the field shows. For "Jan Kowalski" with "JKo" it is enabled; after the click the field holds "JK" and it is disabled. For an empty name it is disabled whatever the initials are, so it can never be used to wipe them. Its state has to be recomputed after either field changes and after RefreshContent fills them.

Making initials is a small rule of its own. I split the name on spaces, tabs and hyphens, take the first letter of each part and make it upper case. Hyphens matter because double-barrelled surnames are ordinary in Polish, and "Nowak-Kowalska" is expected to give two letters. Taking the first letter rather than the first character means a part in brackets still works and a part made only of digits is skipped. An academic title typed into the name would contribute a letter as well; I do not try to recognise titles, since a hand correction stops the following and is then kept.

The handler inside AddEdit also has to change shape. Its test for userNameEdit with everything else falling through to Initials is already fragile, and adding the following logic there would make it worse. Instead AddEdit takes the action to run with the new text, so each field states its own consequence where it is created. The loading check stays in one place inside AddEdit, so neither action can run while the page is being filled. AddEdit also accepts further controls for the row, which is how the button gets beside its field.

Opening the page must not alter the configuration, and it does not. RefreshContent copies UserName and Initials under the loading flag, so mismatched stored values are shown as they are and merely leave the following off. Comparing the texts of the two controls rather than the settings also spares me separate handling for a missing value, since an empty edit presumably reports an empty text. The program's existing use of the class goes through the constructor with the configuration controller and through the tab names, and none of that is affected.

The layout is the one thing I cannot settle by reasoning. The row is 32 high and a 22 high button fits it, but the label, the 300 wide field and a 180 wide button together need roughly 650 in width. The row probably stretches with the page, yet that still has to be checked in a narrow window.

Tests can drive all this through the controls by name. They should pin that matching initials go from "JK" to "ANK" in the configuration, that "JKo" survives a name change, that a chosen "J" survives the name passing through "Jan", and that blank initials beside a name stay blank until the button is clicked. One more should confirm that RefreshContent with mismatched values leaves the stored initials unchanged, and that the button is disabled for an empty name.

@@ -6,6 +6,8 @@
  * the controls, the loading flag stops those programmatic changes from being written back or
  * raising events. Both public events are stored by name through the base class's AddItemClick and
  * RemoveItemClick.
+ * Initials that match the user's name follow later changes of the name. Initials chosen by hand
+ * stay as they are until the user asks for them to be made from the name again.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,18 @@
         public const string DIGITAL_SIGNATURE_TAB_NAME = "digitalSignatureOptionsTabItem";
 
         private BackstageViewControl optionsView;
+        /// <summary>
+        /// A double-barrelled surname gives one initial for each of its parts.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = { ' ', '\t', '-' };
+
         private TextEdit userNameEdit, initialsEdit;
+        private SimpleButton suggestInitialsButton;
+        /// <summary>
+        /// True while the initials are the ones made from the user's name. It is decided when the
+        /// controls are filled and when the initials change, never from a half-typed name.
+        /// </summary>
+        private bool initialsFollowName;
         private CheckEdit disableRemovingOrphansAndWidowsEdit;
         private ProductKeysOptionsControl productKeysControl;
         /// <summary>
@@ -58,8 +71,10 @@
 
                     var common = new BackstageContentControl() { Dock = DockStyle.Fill };
                     common.AddHeader("Użytkownik");
-                    userNameEdit = AddEdit(common, "userNameEdit", "Imię i nazwisko");
-                    initialsEdit = AddEdit(common, "initialsEdit", "Inicjały");
+                    userNameEdit = AddEdit(common, "userNameEdit", "Imię i nazwisko", ChangeUserName);
+                    suggestInitialsButton = new SimpleButton() { Name = "suggestInitialsButton", Text = "Utwórz z imienia i nazwiska", Size = new Size(180, 22), Enabled = false };
+                    suggestInitialsButton.Click += SuggestInitialsButton_Click;
+                    initialsEdit = AddEdit(common, "initialsEdit", "Inicjały", ChangeInitials, suggestInitialsButton);
                     common.AddHeader("Edytor");
                     disableRemovingOrphansAndWidowsEdit = new CheckEdit() { Name = "disableRemovingOrphansAndWidowsEdit", Text = "Nie usuwaj wdów i sierot", Width = 2 * BackstageContentControl.TILE_WIDTH };
                     disableRemovingOrphansAndWidowsEdit.CheckedChanged += DisableRemovingOrphansAndWidowsEdit_CheckedChanged;
@@ -112,6 +127,10 @@
                 var settings = ConfigFileController.ConfigFile.EditorSettings;
                 userNameEdit.Text = settings.UserName;
                 initialsEdit.Text = settings.Initials;
+                // The change handlers are silent while loading, so the state that depends on both
+                // texts is brought up to date here.
+                initialsFollowName = initialsEdit.Text == CreateInitials(userNameEdit.Text);
+                UpdateSuggestInitialsButton();
                 disableRemovingOrphansAndWidowsEdit.Checked = settings.DisableRemovingOrphansAndWidows;
                 productKeysControl.LoadData();
             }
@@ -131,7 +150,45 @@
             RaiseItemClick(nameof(DisableRemovingOrphansAndWidowsChanged));
         }
 
-        private TextEdit AddEdit(BackstageContentControl control, string name, string caption)
+        private void ChangeUserName(string userName)
+        {
+            ConfigFileController.ConfigFile.EditorSettings.UserName = userName;
+            // Setting the text raises the edit's own change event, and ChangeInitials then writes
+            // the new initials into the configuration.
+            if (initialsFollowName)
+                initialsEdit.Text = CreateInitials(userName);
+            UpdateSuggestInitialsButton();
+        }
+
+        private void ChangeInitials(string initials)
+        {
+            ConfigFileController.ConfigFile.EditorSettings.Initials = initials;
+            // Initials typed differently stop following the name; typing the matching ones makes
+            // them follow it again.
+            initialsFollowName = initials == CreateInitials(userNameEdit.Text);
+            UpdateSuggestInitialsButton();
+        }
+
+        private void SuggestInitialsButton_Click(object sender, EventArgs e)
+        {
+            // ChangeInitials stores the value, exactly as if it had been typed.
+            initialsEdit.Text = CreateInitials(userNameEdit.Text);
+        }
+
+        /// <summary>
+        /// The button is enabled only when it would put different, non-empty initials in the edit.
+        /// </summary>
+        private void UpdateSuggestInitialsButton()
+        {
+            var suggestion = CreateInitials(userNameEdit.Text);
+            suggestInitialsButton.Enabled = suggestion.Length > 0 && suggestion != initialsEdit.Text;
+        }
+
+        /// <summary>
+        /// Adds a row with a caption and a text edit, followed by any extra controls. The change
+        /// action receives the new text each time the user, not RefreshContent, changes it.
+        /// </summary>
+        private TextEdit AddEdit(BackstageContentControl control, string name, string caption, Action<string> change, params Control[] extras)
         {
             var label = new LabelControl() { Text = caption, AutoSize = false, Size = new Size(150, 20), Margin = new Padding(3, 6, 3, 3) };
             var edit = new TextEdit() { Name = name, Width = 300 };
@@ -140,19 +197,26 @@
             {
                 if (loading)
                     return;
-                var settings = ConfigFileController.ConfigFile.EditorSettings;
-                // The handler runs only after AddEdit has returned and userNameEdit is assigned.
-                // Any edit other than userNameEdit writes Initials.
-                if (edit == userNameEdit)
-                    settings.UserName = edit.Text;
-                else
-                    settings.Initials = edit.Text;
+                change(edit.Text);
             };
             var row = control.AddTiles();
             row.Height = 32;
             row.Controls.Add(label);
             row.Controls.Add(edit);
+            foreach (var extra in extras)
+                row.Controls.Add(extra);
             return edit;
+        }
+
+        /// <summary>
+        /// Joins the upper-case first letters of the name's parts, e.g. ANK for
+        /// Anna Nowak-Kowalska. Parts without any letter are skipped, so an empty name gives an
+        /// empty string.
+        /// </summary>
+        private static string CreateInitials(string userName)
+        {
+            var parts = userName.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts.Where(x => x.Any(c => char.IsLetter(c))).Select(x => char.ToUpper(x.First(c => char.IsLetter(c)))));
         }
 
         private void AddTab(string name, string caption, Control content)
